Several queries in the API data context raise the command timeout for their own long-running procedures (the three population map queries and the two by-PHN audit queries), but they leave that raised limit behind on the context. Every later command on the same instance silently inherits 240 or 600 seconds, depending on which query happened to run last. The longer timeout should cover only the query that needs it. Afterwards the context should be back on whatever timeout it had before, including when the query fails, so unrelated commands keep their expected limits.

Right now each map query, GetPopulationHealthMapDetails, GetPopulationDocumentsMapDetails and GetPopulationOutbreakMapDetails, assigns this.Database.CommandTimeout = 240 and then runs its procedure. GetAuditFunctionDetailsbyPHNID assigns 600, and GetPracticeExtractionDetailsByPHN assigns 240. The comments already admit the catch: EF6 keeps the value on the context. Nothing ever puts it back, so the assignment works as a lasting setting on the instance rather than a per-query option.

That matters because the context runs many short commands too. GetAuditFunctionDetails, for example, sets no timeout of its own and runs with whatever the context holds, and so do the alert-rule and data-management procedures. A caller that has just loaded a map and then asks for practice web job details gets a 240-second limit. If the by-PHN audit ran first, the limit is 600 seconds. Which limit applies depends on call order, not on the procedure being run.

What I want is a scoped timeout. The longer value is in force while the slow query reads its rows. Then the context's earlier value comes back. Database.CommandTimeout is an int? in EF6, and null means "use the provider default", so the value I save and restore has to be the nullable one, not an int. Otherwise a context that never had a timeout would end up pinned to some number.

I will add one private generic helper that takes the number of seconds and a Func<T> producing the result. It saves the current CommandTimeout, sets the new one, runs the function and restores the saved value in a finally block. All five call sites then pass a lambda that ends in ToList(). That part is essential: SqlQuery is deferred, so the command only runs when ToList enumerates it. If the lambda returned the unenumerated query, the timeout would be restored before any SQL ran, and the longer limit would never take effect. With ToList inside the lambda, type inference gives T as the list type, and each method keeps its existing signature and return value.

The code suggests another route: copying a save/try/finally block into each of the five methods. That is five identical blocks of about eight lines each, and the next method to need a long timeout would have to copy it again. Another option is to make the timeout a method parameter. That pushes a database detail onto callers and still does nothing about leaking it afterwards. The helper keeps the numbers 240 and 600 where they are today, beside the procedure they belong to, and puts the restore logic in one place.

The two audit methods already wrap the call in try/catch and rethrow a plain Exception naming the procedure. I put the helper call inside the existing try. When the procedure fails, the finally block restores the timeout first, and then the catch builds the same message text as before. Callers see the same exception type and message as they do today. The only difference is that the context is no longer left on 600 or 240 after a failure. The map methods have no catch, so a SQL error propagates unchanged, and the timeout is still restored.

Two cases show the difference. Take a fresh context whose CommandTimeout is null. A caller runs GetPopulationHealthMapDetails(phnID, healthMeasureID, 24) and then GetAuditFunctionDetails(practiceID). Today the second call runs with a 240-second limit. With the change, the map query runs with 240 and the second call runs with null, which is the provider default. Now take a caller that set CommandTimeout to 30 and then runs GetAuditFunctionDetailsbyPHNID(phnID). Today the context holds 600 afterwards. With the change, the procedure still gets 600 while it runs and the context reads 30 again afterwards.

Some comments become false and need mending. The long comment in GetPopulationHealthMapDetails says the 240 "also applies to any later command run through this same context instance". The by-PHN audit comment says the value "stays set on the context for later calls too". The extraction-by-PHN comment says it "persists for later commands on this context". Each should now say that the limit covers only that query and the earlier value is restored. The outbreak summary says its timeout step matches the other map queries, which stays true. The GetAuditFunctionDetails comment, that it uses whatever the context already holds, also stays true. It simply no longer inherits a value from an unrelated earlier query.

Nested use deserves a thought, though it is not a live problem. None of these lambdas calls another method that uses the helper, so nothing is nested today. If something did nest, the inner call would restore the outer value and the outer call would restore the original, which is still correct. Nothing else in the class reads the timeout, and no stored format or procedure signature changes. The procedures receive exactly the same parameters and command text.

A test should pin the restore behaviour. It can set api.Database.CommandTimeout to a distinct value such as 17, call GetAuditFunctionDetailsbyPHNID and GetPracticeExtractionDetailsByPHN for a known PHN, and assert that the property reads 17 again after each call. A second test can leave the timeout null, run one of the map queries, and assert it is still null afterwards. The existing extraction audit tests that call GetAuditFunctionDetails and the by-PHN variant should keep returning the same rows.

@@ -30,18 +30,38 @@
     public sealed partial class ApiContext : BaseDbContext
 	{
         /// <summary>
+        /// Runs a query with the given command timeout in seconds and puts the context's previous
+        /// timeout back afterwards, even when the query throws, so a long limit needed by one
+        /// procedure does not carry over to later commands on this context. The query must
+        /// materialise its rows (for example with ToList) inside the function.
+        /// </summary>
+        private T WithCommandTimeout<T>(int seconds, Func<T> query)
+        {
+            int? previous = this.Database.CommandTimeout;
+
+            try
+            {
+                this.Database.CommandTimeout = seconds;
+                return query();
+            }
+            finally
+            {
+                this.Database.CommandTimeout = previous;
+            }
+        }
+
+        /// <summary>
         /// Gets list of MapData details
         /// </summary>
         public List<MapData> GetPopulationHealthMapDetails(int phnID, int healthMeasureID, int startHours)
         {
             ValidateParameter(phnID, "phnID", "PHN");
 
-            // EF6 takes this timeout in seconds and keeps it on the context, so 240 also applies
-            // to any later command run through this same context instance.
-            this.Database.CommandTimeout = 240;
+            // EF6 takes this timeout in seconds; 240 applies only to this query, and the context's
+            // earlier timeout is restored once the rows have been read.
             // The procedure name is the first statement of the batch, so SQL Server runs it
             // without an EXEC keyword; the three parameters are bound by name, not by position.
-            return this.Database.SqlQuery<LanraTec.Data.Api.Entities.MapData>("[API].[GetPopulationHealthMapDetailsByPHN] @PHNID, @HealthMeasureID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("HealthMeasureID", healthMeasureID), new SqlParameter("StartHours", startHours)).ToList();
+            return WithCommandTimeout(240, () => this.Database.SqlQuery<LanraTec.Data.Api.Entities.MapData>("[API].[GetPopulationHealthMapDetailsByPHN] @PHNID, @HealthMeasureID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("HealthMeasureID", healthMeasureID), new SqlParameter("StartHours", startHours)).ToList());
         }
 
         /// <summary>
@@ -52,8 +72,7 @@
         {
             ValidateParameter(phnID, "phnID", "PHN");
 
-            this.Database.CommandTimeout = 240;
-            return this.Database.SqlQuery<LanraTec.Data.Api.Entities.MapData>("[API].[GetPopulationDocumentMapDetailsByPHN] @PHNID, @PopulationDocumentID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("PopulationDocumentID", populationDocumentID), new SqlParameter("StartHours", startHours)).ToList();
+            return WithCommandTimeout(240, () => this.Database.SqlQuery<LanraTec.Data.Api.Entities.MapData>("[API].[GetPopulationDocumentMapDetailsByPHN] @PHNID, @PopulationDocumentID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("PopulationDocumentID", populationDocumentID), new SqlParameter("StartHours", startHours)).ToList());
         }
 
         /// <summary>
@@ -64,8 +83,7 @@
         {
             ValidateParameter(phnID, "phnID", "PHN");
 
-            this.Database.CommandTimeout = 240;
-            return this.Database.SqlQuery<LanraTec.Data.Api.Entities.OutbreakMapData>("[API].[GetPopulationOutbreakMapDetailsByPHN] @PHNID, @OutbreakID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("OutbreakID", outbreakID), new SqlParameter("StartHours", startHours)).ToList();
+            return WithCommandTimeout(240, () => this.Database.SqlQuery<LanraTec.Data.Api.Entities.OutbreakMapData>("[API].[GetPopulationOutbreakMapDetailsByPHN] @PHNID, @OutbreakID, @StartHours", new SqlParameter("PHNID", phnID), new SqlParameter("OutbreakID", outbreakID), new SqlParameter("StartHours", startHours)).ToList());
         }
 
         public ExtractPracticeExtractionDetailModel GetPracticeExtractionDetail(int practiceID)
@@ -150,10 +168,9 @@
 
             try
             {
-                // This is the longest timeout in the class, and it stays set on the context for
-                // later calls too.
-                this.Database.CommandTimeout = 600;//10minutes
-                return this.Database.SqlQuery<PracticeFunctionDetailModel>("EXEC " + result + " @phnID", new SqlParameter("phnID", phnID)).ToList();
+                // This is the longest timeout in the class; it covers only this query, and the
+                // context's earlier timeout is restored afterwards, even on failure.
+                return WithCommandTimeout(600, () => this.Database.SqlQuery<PracticeFunctionDetailModel>("EXEC " + result + " @phnID", new SqlParameter("phnID", phnID)).ToList());//10minutes
             }
             catch (Exception e)
             {
@@ -185,10 +202,9 @@
 
             try
             {
-                // Same 240-second limit as the map queries; the value persists for later commands
-                // on this context.
-                this.Database.CommandTimeout = 240; // 4 minutes
-                return this.Database.SqlQuery<ExtractPracticeExtractionDetailModel>("EXEC " + result + " @PHNID", new SqlParameter("PHNID", phnID)).ToList();
+                // Same 240-second limit as the map queries, scoped to this query; the context's
+                // earlier timeout is restored for later commands.
+                return WithCommandTimeout(240, () => this.Database.SqlQuery<ExtractPracticeExtractionDetailModel>("EXEC " + result + " @PHNID", new SqlParameter("PHNID", phnID)).ToList()); // 4 minutes
             }
             catch (Exception e)
             {
